The deferred sail-slider layout after a screen width change uses a negative counter that climbs toward zero. Its fields are also declared between `Update` and `UpdateSailSlider`, away from the other state. The countdown should read plainly, and the slider must still reposition on the same frame.

Near the end of `Update`, a change in `Screen.width` sets `lastScreenWidthDelay` to -3. After that, every frame with a negative value increments it, and `UpdateSailSlider` runs when it reaches 0. The logic works, but the sign is backwards from how people think about a delay. A reader has to work out that "-3 going up" means "three frames from now", and "less than zero" means "a layout is pending". The two fields that hold this state are declared after `Update` instead of with the other private fields. A reader of `Update` therefore meets them with no declaration or explanation nearby.

I want a positive countdown held in a named private constant set to 3. It decrements while greater than zero and fires on reaching zero, so zero now means "nothing pending". I also want the fields moved up beside `center` and `lastSailTouch`, with a short summary. A coroutine or `Invoke` could also defer the call, but either one brings timing in seconds or extra lifecycle handling. A plain frame counter already fits the file's Update-driven style, so I only change how the counter is expressed.

The frame timing must stay exactly the same. Suppose the width changes on some frame. Today the counter goes -3 → -2 on that frame, -1 on the next, and 0 with a layout on the third. With the positive counter it goes 3 → 2, then 1, then 0 with a layout, also on the third Update counting the one that noticed the change, so the existing comment stays true apart from naming the constant. A second width change before the countdown ends resets it to 3, as it resets to -3 today. On the very first Update `lastScreenWidth` is 0, so it differs from `Screen.width` and a layout follows on the third Update, both before and after. Both fields are private, so callers are unaffected.

A test should change the reported width and check that `SailSlider.localPosition.x` is updated only on the third Update. It should also check that nothing happens on later frames once the counter sits at 0.

@@ -44,6 +44,14 @@
     private Vector2 center;
     private float lastSailTouch;
 
+    /// <summary>
+    /// Screen width seen on the last Update, and the number of Updates left before the sail
+    /// slider is laid out again after that width changed. 0 means no layout is pending.
+    /// </summary>
+    private const int SailSliderLayoutDelayFrames = 3;
+    private int lastScreenWidth;
+    private int sailSliderLayoutFramesLeft;
+
 
     /// <summary>
     /// Set to -1 or 1 from the half of the screen the steering finger is on, and to 0 when no
@@ -228,26 +236,24 @@
         }
 
 
-        // A width change sets a countdown of -3. The slider is repositioned on the third Update,
-        // counting the one that noticed the change, instead of at once.
+        // A width change starts a countdown of SailSliderLayoutDelayFrames. The slider is
+        // repositioned on the third Update, counting the one that noticed the change, instead
+        // of at once.
         if (lastScreenWidth != Screen.width)
         {
-            lastScreenWidthDelay = -3;
+            sailSliderLayoutFramesLeft = SailSliderLayoutDelayFrames;
             lastScreenWidth = Screen.width;
         }
-        if (lastScreenWidthDelay < 0)
-        {
-            lastScreenWidthDelay++;
-            if (lastScreenWidthDelay == 0)
+        if (sailSliderLayoutFramesLeft > 0)
+        {
+            sailSliderLayoutFramesLeft--;
+            if (sailSliderLayoutFramesLeft == 0)
             {
                 UpdateSailSlider();
             }
         }
     }
 
-
-    private int lastScreenWidth;
-    private int lastScreenWidthDelay;
 
     void UpdateSailSlider ()
     {
